The station library tests repeat their setup and calls in full. The same screen rectangle and operator monitor are written out for both placement checks, card registration and session opening are spelled out for each card, the transfer is written twice although the point is that both calls are identical, and the lock test mixes process launching with its steps. Someone changing one copy can easily miss the other. Each test should state shared data once and read as a sequence of steps, while every expected value, message and revision number stays checked as strictly as today.

The checks in this test class are sound; what weakens them is the wording around them. Several tests carry the same arguments two, three or four times, and in some of those places the sameness is exactly what the test relies on. When two copies must agree for the check to mean anything, nothing but careful reading keeps them in agreement. I want each shared fact written once, so that only what differs between two calls remains at the call.

The clearest case is the transfer. The test claims that a repeated transfer moves money only once, and it shows this with two calls that both take the card id, revision 5, the outgoing leg, the other card's id, revision 2 and the incoming leg. If somebody changes a revision in one call, the test no longer repeats the same request. Holding the call in one lambda named transfer and invoking it twice makes the repetition true by construction.

That lambda captures card and other, and nothing between the two invocations assigns to either variable. The second invocation therefore sends the same ids as the first, with the same literals and the same two movement objects. The expected result stays as it is: 3000 available on the source, and 2000 available and 2000 financial on the destination. I discard the first result, as the present lines do, because only the second call's answer is under test.

The ledger steps have a similar shape. Each append passes card.Card.Id, a revision and a movement, and then stores the returned aggregate back in card. A local Append can hold the id and the assignment. The tempting next step is to take the revision from card.Card.Revision as well, but that would weaken the test: the literals 2, 3 and 4 state that each append advances the revision by one from a known start. The revision therefore stays an argument, written at every step.

As a worked example, the present lines send a top-up of 5000 with revision 2 and a consumption of 1250.5 with revision 3, then expect 3749.5 available and 5000 financial. With Append the repository receives the same id, the same 2 and 3 and the same movements, so the same tuple is expected. The reversal goes out with revision 4, and the test still expects 5000, 5000 and revision 5 afterwards.

The stale write deserves a closer look, because Append assigns to card. The check passes revision 4 when the card stands at 5 and expects an InvalidOperationException with the stale-card message. The exception leaves AppendMovement before the assignment happens, so card keeps its last good value, and the transfer further down starts from the same aggregate as before. The full message is still compared, character for character.

Opening a card is written out twice with the same 1, 7 and Actor, and only the two identifying strings differ. OpenCard takes those two strings and holds the rest. This also matters for the end of the test, which reads open cards for 7 and expects both display numbers, then reads for 8 and expects none. Both cards must have been opened with 7 for that to hold, and one helper states this once. The comment there should name OpenCard, since the test body no longer calls OpenSession itself.

In the display test, both placement checks repeat the settings, the operator's rectangle of 0, 0, 1366, 768 and the POS monitor. The only real difference is whether a second monitor stands beside it. A local Resolve that takes just the monitors beside the operator's makes that difference the whole of each call. Its result is a nullable rectangle: the resolved bounds when TryResolve returns true, and null when it returns false.

For example, with CLIENTE at x 1366 and width 800, the present lines assert true and then compare the bounds with 1366, 0, 800, 768. Resolve gives that rectangle in the same situation, and a false answer would give null and fail the comparison, so one assertion covers both. With no second monitor, TryResolve is expected to return false and Resolve gives null. An unexpected true would give a rectangle, and Assert.Null would reject it.

The rendering half asks for the display's labels three times and turns the grid's rows into a sequence twice. I give these the names AssertShows and Lines. Both have to read the form at the moment of the call, since the test renders an account and later renders nothing. Storing the labels or texts once in a variable would risk checking the idle state against the earlier render, so these are functions and not values. The empty-grid check now goes through the first cell of each row, but an unexpected row still makes the sequence non-empty.

The ODBC test asks two questions of each failure: whether it is a driver problem, and what message the operator reads. The second failure already pairs the two answers in a tuple, while the first asks them separately. A small Diagnose gives both cases the same form. The driver failure must still be recognised and its message must still begin with the same sentence. The InvalidOperationException must still give false and its own text, so neither expectation changes.

The lock test is not duplication but a simplification. A Python script in a string literal, nested quoting and process options sit between creating the store and measuring the wait. Moving them into HoldLock, which takes the path of the file to lock, leaves the test with its real steps: start the holder, read the line that says it has the lock, start the stopwatch, update. The script, the 1.5 second hold and the redirected output stay as they are.

I keep the handshake in the test and do not move it into HoldLock. The test owns the process through a using declaration, so if the first line is not "locked", the failed assertion still disposes of it. A helper that asserted before returning would have to clean up on that path by itself. It also keeps visible that the stopwatch starts only after the lock is known to be held, which the threshold of more than 1000 ms depends on.

I considered moving these helpers to a shared support class, but each serves one test and some depend on its particular numbers, so that would only spread them out. Helpers that need the test's own variables stay local, and two that need none sit beside Movement as private static methods. No test name changes and no new case is required. What has to be pinned down is already pinned by the existing assertions, and the suite should be run on a station with the Access driver and python3 to confirm it.

@@ -32,6 +32,25 @@
         ShiftId = card.Session.ShiftId, CreatedAt = DateTime.Now, ReversalOfMovementId = reverses
     };
 
+    /// <summary>
+    /// Registers a card and opens its session with the 1, the 7 and the actor that every card here
+    /// shares, so a test names only what tells its cards apart.
+    /// </summary>
+    private static ConsumptionCardAggregate OpenCard(InMemoryConsumptionCardRepository cards, string uid, string displayNumber) =>
+        cards.OpenSession(cards.Register(uid, displayNumber, Actor).Card.Id, 1, 7, Actor);
+
+    /// <summary>
+    /// Starts a separate python3 process that takes an exclusive fcntl lock on the first byte of the
+    /// given file and holds it for 1.5 s. The process prints "locked" once it has the lock; the
+    /// caller reads that line and disposes of the process.
+    /// </summary>
+    private static System.Diagnostics.Process HoldLock(string path)
+    {
+        var agent = "import fcntl, sys, time\nf = open(sys.argv[1], 'a')\nfcntl.lockf(f, fcntl.LOCK_EX, 1, 0)\nprint('locked', flush=True)\ntime.sleep(1.5)";
+        return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3", $"-c \"{agent}\" \"{path}\"")
+            { UseShellExecute = false, RedirectStandardOutput = true })!;
+    }
+
     [Fact]
     public void The_customer_display_takes_the_screen_beside_the_operator_s_and_follows_the_cart() => FormDriver.Run(ui =>
     {
@@ -39,11 +58,13 @@
         // Each monitor's working area is 40 pixels shorter than its bounds (768 to 728), yet the
         // resolved rectangle below uses the full bounds: 1366,0 and 800×768.
         CustomerDisplayMonitor Monitor(string name, int x, int width) => new(name, new(x, 0, width, 768), new(x, 0, width, 728));
-        Assert.True(CustomerDisplayPlacement.TryResolve(settings, new(0, 0, 1366, 768), [Monitor("POS", 0, 1366), Monitor("CLIENTE", 1366, 800)], out var bounds));
-        Assert.Equal(new System.Drawing.Rectangle(1366, 0, 800, 768), bounds);
-        // With only the operator's monitor there is nowhere to place the display, so TryResolve
-        // returns false.
-        Assert.False(CustomerDisplayPlacement.TryResolve(settings, new(0, 0, 1366, 768), [Monitor("POS", 0, 1366)], out _));
+        // The operator's screen and monitor are the same in every layout, so a call names only the
+        // monitors beside them. Null stands for TryResolve returning false.
+        System.Drawing.Rectangle? Resolve(params CustomerDisplayMonitor[] beside) =>
+            CustomerDisplayPlacement.TryResolve(settings, new(0, 0, 1366, 768), [Monitor("POS", 0, 1366), .. beside], out var bounds) ? bounds : null;
+        Assert.Equal(new System.Drawing.Rectangle(1366, 0, 800, 768), Resolve(Monitor("CLIENTE", 1366, 800)));
+        // With only the operator's monitor there is nowhere to place the display.
+        Assert.Null(Resolve());
 
         using var folder = new TempFolder();
         var service = new PosService(new JsonPosRepository(folder.File("pos.json")));
@@ -53,16 +74,19 @@
         using var display = new CustomerDisplayForm(settings, new CustomerDisplaySettingsManager(1, folder.Path));
         display.Show();
         display.Render(account, service.GetTable(account.TableId));
-        var lines = FormDriver.Find<DataGridView>(display, _ => true);
-        Assert.Contains($"{account.Total:N2} Kz", OnlineOrderTests.Labels(display));
-        Assert.Contains($"Mesa {service.GetTable(1).Name}  •  Conta #{account.Number:0000}", OnlineOrderTests.Labels(display));
+        var grid = FormDriver.Find<DataGridView>(display, _ => true);
+        // Both read the form again on every call, because each Render changes what it shows.
+        void AssertShows(string label) => Assert.Contains(label, OnlineOrderTests.Labels(display));
+        IEnumerable<string> Lines() => grid.Rows.Cast<DataGridViewRow>().Select(x => (string)x.Cells[0].Value);
+        AssertShows($"{account.Total:N2} Kz");
+        AssertShows($"Mesa {service.GetTable(1).Name}  •  Conta #{account.Number:0000}");
         // Quantities use at most two decimals, so 1 shows as 1 rather than 1,00.
-        Assert.Equal(account.Lines.Select(x => $"{x.Quantity:0.##} × {x.Description}"), lines.Rows.Cast<DataGridViewRow>().Select(x => (string)x.Cells[0].Value));
+        Assert.Equal(account.Lines.Select(x => $"{x.Quantity:0.##} × {x.Description}"), Lines());
 
         // Rendering with no account is the idle state: a waiting label and an empty grid.
         display.Render(null, null);
-        Assert.Contains("Próximo cliente", OnlineOrderTests.Labels(display));
-        Assert.Empty(lines.Rows.Cast<DataGridViewRow>());
+        AssertShows("Próximo cliente");
+        Assert.Empty(Lines());
     });
 
     [Fact]
@@ -71,33 +95,36 @@
         var cards = new InMemoryConsumptionCardRepository();
         // The revision passed to each call is the one the caller last saw, and each append
         // advances it; that is why the values go 2, 3, 4, ending at 5 after the reversal.
-        var card = cards.OpenSession(cards.Register("04A1B2C3D4", "0001", Actor).Card.Id, 1, 7, Actor);
-        card = cards.AppendMovement(card.Card.Id, 2, Movement(card, ConsumptionCardMovementType.TopUp, 5000m));
+        var card = OpenCard(cards, "04A1B2C3D4", "0001");
+        // Keeps the card that the repository returns. The revision stays an argument and is not
+        // read from the card, so that each expected value is written out.
+        void Append(int revision, ConsumptionCardMovement movement) => card = cards.AppendMovement(card.Card.Id, revision, movement);
+        Append(2, Movement(card, ConsumptionCardMovementType.TopUp, 5000m));
         var consumption = Movement(card, ConsumptionCardMovementType.Consumption, 1250.5m);
-        card = cards.AppendMovement(card.Card.Id, 3, consumption);
+        Append(3, consumption);
         // The consumption lowers the available balance to 5000 − 1250.5 = 3749.5, while the
         // financial balance stays at 5000.
         Assert.Equal((3749.5m, 5000m), (card.AvailableBalance, card.FinancialBalance));
-        card = cards.AppendMovement(card.Card.Id, 4, Movement(card, ConsumptionCardMovementType.Reversal, 1250.5m, reverses: consumption.Id));
+        Append(4, Movement(card, ConsumptionCardMovementType.Reversal, 1250.5m, reverses: consumption.Id));
         Assert.Equal((5000m, 5000m, 5), (card.AvailableBalance, card.FinancialBalance, card.Card.Revision));
         // The revision is now 5, so a write that claims revision 4 is refused with the stale-card
         // message.
         Assert.Equal("O cartão foi alterado noutro posto. Volte a passá-lo no leitor.",
-            Assert.Throws<InvalidOperationException>(() => cards.AppendMovement(card.Card.Id, 4, Movement(card, ConsumptionCardMovementType.Consumption, 1m))).Message);
+            Assert.Throws<InvalidOperationException>(() => Append(4, Movement(card, ConsumptionCardMovementType.Consumption, 1m))).Message);
 
-        var other = cards.OpenSession(cards.Register("0099887766", "0002", Actor).Card.Id, 1, 7, Actor);
+        var other = OpenCard(cards, "0099887766", "0002");
         var operation = Guid.NewGuid();
         var outgoing = Movement(card, ConsumptionCardMovementType.TransferOut, 2000m, operation);
         var incoming = Movement(other, ConsumptionCardMovementType.TransferIn, 2000m, operation);
         // The same transfer is applied twice with the same operation id and revisions; the second
         // call returns the cards without moving money again, so 5000 − 2000 leaves 3000 and the
         // other card holds 2000.
-        cards.Transfer(card.Card.Id, 5, outgoing, other.Card.Id, 2, incoming);
-        var (source, destination) = cards.Transfer(card.Card.Id, 5, outgoing, other.Card.Id, 2, incoming);
+        var transfer = () => cards.Transfer(card.Card.Id, 5, outgoing, other.Card.Id, 2, incoming);
+        transfer();
+        var (source, destination) = transfer();
 
         Assert.Equal((3000m, 2000m, 2000m), (source.AvailableBalance, destination.AvailableBalance, destination.FinancialBalance));
-        // Both sessions were opened with the 7 passed to OpenSession, so both cards are listed for
-        // 7 and none for 8.
+        // OpenCard opens every session with 7, so both cards are listed for 7 and none for 8.
         Assert.Equal(new[] { "0001", "0002" }, cards.ReadOpenCards(7).Select(x => x.Card.DisplayNumber));
         Assert.Empty(cards.ReadOpenCards(8));
     }
@@ -115,10 +142,12 @@
         // A driver name that does not exist gives a real OdbcException to classify; any other
         // exception is not a driver problem, and its own message passes through unchanged.
         var noDriver = Assert.Throws<OdbcException>(() => new OdbcConnection("Driver={Controlador Inexistente};Dbq=" + erp.DatabasePath).Open());
-        Assert.True(AccessOdbcDiagnostics.IsDriverProblem(noDriver));
-        Assert.StartsWith("O controlador ODBC «Microsoft Access Driver (*.mdb, *.accdb)» de 64 bits não está instalado.", AccessOdbcDiagnostics.UserMessage(noDriver));
-        var other = new InvalidOperationException("Cartão não encontrado.");
-        Assert.Equal((false, "Cartão não encontrado."), (AccessOdbcDiagnostics.IsDriverProblem(other), AccessOdbcDiagnostics.UserMessage(other)));
+        static (bool DriverProblem, string Message) Diagnose(Exception failure) =>
+            (AccessOdbcDiagnostics.IsDriverProblem(failure), AccessOdbcDiagnostics.UserMessage(failure));
+        var (driverProblem, message) = Diagnose(noDriver);
+        Assert.True(driverProblem);
+        Assert.StartsWith("O controlador ODBC «Microsoft Access Driver (*.mdb, *.accdb)» de 64 bits não está instalado.", message);
+        Assert.Equal((false, "Cartão não encontrado."), Diagnose(new InvalidOperationException("Cartão não encontrado.")));
     }
 
     [Fact]
@@ -127,11 +156,8 @@
         using var folder = new TempFolder();
         var store = new OnlineOrderExchangeStore(1, folder.Path);
         store.Update(state => state.Orders.Count);
-        // A separate python3 process takes an exclusive fcntl lock on the first byte of the
-        // store's .lock file and holds it for 1.5 s.
-        var agent = "import fcntl, sys, time\nf = open(sys.argv[1], 'a')\nfcntl.lockf(f, fcntl.LOCK_EX, 1, 0)\nprint('locked', flush=True)\ntime.sleep(1.5)";
-        using var sync = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3", $"-c \"{agent}\" \"{store.FilePath}.lock\"")
-            { UseShellExecute = false, RedirectStandardOutput = true })!;
+        // Another process holds the store's .lock file for 1.5 s.
+        using var sync = HoldLock($"{store.FilePath}.lock");
         // Reading the line proves the lock is held before the stopwatch starts.
         Assert.Equal("locked", sync.StandardOutput.ReadLine());
         var waited = System.Diagnostics.Stopwatch.StartNew();
